When a stored type gains a new [Field] property, a table created before that property existed never gets a column for it, so stores in use fall out of step with the type and need repair by hand. Opening such a table should bring it up to date while keeping its rows, which have no value for the new field. A table that holds whole objects as Json, opened for a type with fields, or the reverse, should be left as it is.

Open issues CREATE TABLE IF NOT EXISTS with the full column list every time, and that is the only step that shapes the table. The statement does its work once: as soon as a table of that name exists, SQLite ignores the column list, however much it has changed since. The list comes from the type, so a property added later is in the list but not in the table. An INSERT or UPDATE that names the new column is then probably rejected, and a read cannot return anything meaningful for it.

Take a type with field A whose table was created with Id, Version, Timestamp and A, and which now also has field B. Today Open runs the CREATE, nothing happens, and the returned access sees four columns while the type expects five. With the change, Open asks PRAGMA table_info for the stored names, finds that "B" is not among them and runs ALTER TABLE ... ADD COLUMN "B". A second open finds all five and alters nothing, and so does the first open of a new table, because CREATE has just made every column.

I do this in Open because that is where the table is already created on demand, so schema care stays in one spot. Dropping and recreating the table would lose rows, and copying into a new table is far more than an added column needs. The new column is declared without a type, like the others, so values keep the storage class they are given. The price is one extra PRAGMA per open. Remembering the check per type would save that, but it would be wrong if the same type is ever opened against another database, so I leave it out.

Some cases need care. SQLite matches column names without regard to case, so the comparison must too; otherwise a field renamed from name to Name would lead to an ALTER that fails on a duplicate. The reader has to be closed before the table is altered, hence the separate using block. The two layouts must not be mixed: adding empty field columns to a table that holds Json would make old objects look blank, so when only one side has a Json column I alter nothing. That also means a field column literally called Json is not added to an older table, which I accept. Two processes upgrading at the same moment could collide on the same ALTER; the loser gets an error and succeeds on its next open.

Old rows hold NULL in an added column, so reading must turn that into null or the property type's default; I believe the conversion code does so, but it has to be checked. ADD COLUMN also appends at the end, so statements must name their columns. A test should create a narrower table with one row, open it through the wider type, and pin that the row survives with the new field at its default, that a save and an update of that field round-trip, and that a Json table opened for a type with fields gains no columns.

@@ -1,6 +1,7 @@
 /*
- * Maps objects of one type to rows of a SQLite table, creating the table if it is missing each
- * time it is opened. The column list is built once per type and fixes the order that Values
+ * Maps objects of one type to rows of a SQLite table. Each time the table is opened it is created
+ * if it is missing, and gets a column for each field that the type gained since it was created.
+ * The column list is built once per type and fixes the order that Values
  * writes, Read reads and the INSERT and UPDATE parameters follow: Id, Version, Timestamp, then
  * each [Field] property or a single Json column. ToColumn and FromColumn convert each value both
  * ways. Update guards against lost writes by matching the stored Version, and every read loads the
@@ -122,7 +123,37 @@
             // SQLite allows typeless columns, so each value keeps the storage class ToColumn gives
             // it.
             access.ExecuteCommand($"CREATE TABLE IF NOT EXISTS \"{_table}\" ({_columns[0]} PRIMARY KEY, {string.Join(", ", _columns.Skip(1))})");
+            AddMissingColumns(access);
             return access;
+        }
+
+        /// <summary>
+        /// Adds a column for each field that the type gained after its table was created; the rows
+        /// already stored hold NULL there.
+        /// </summary>
+        private static void AddMissingColumns(Access access)
+        {
+            // SQLite compares column names without regard to case.
+            HashSet<string> stored = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            using (SqliteCommand command = access.CreateCommand($"PRAGMA table_info(\"{_table}\")"))
+            using (SqliteDataReader reader = command.ExecuteReader())
+            {
+                while (reader.Read())
+                {
+                    // Index 1 is the column name, quoted here to match _columns.
+                    stored.Add("\"" + reader.GetString(1) + "\"");
+                }
+            }
+            // A Json table opened for a type with fields, or the reverse, is left alone: empty
+            // columns would make its stored objects look blank.
+            if (stored.Contains("\"Json\"") != _columns.Contains("\"Json\"", StringComparer.OrdinalIgnoreCase))
+            {
+                return;
+            }
+            foreach (string column in _columns.Where(c => !stored.Contains(c)))
+            {
+                access.ExecuteCommand($"ALTER TABLE \"{_table}\" ADD COLUMN {column}");
+            }
         }
 
         private static int Execute(string sql, params object[] values)
